Every update method on SketchPatternBuilder, and EvaluatePattern, calls the native side as soon as it is invoked. Code that changes several inputs in separate helpers therefore repeats recomputes and has to arrange the order itself.

Let callers opt in to holding these requests back and running them together. Each requested step should run once: inputs first, then copies, then the evaluation. If a step fails, it and the later ones should stay pending, so the caller can retry or discard them. Callers should also be able to ask whether requests are being held back. Without opting in, nothing changes.

Each of the six update methods and EvaluatePattern does the same thing today: it calls StartCall, looks up the builder handle from Tag, invokes one import and throws NXException.Create when the status is nonzero. Nothing is remembered between calls. The comment on UpdateInputSection says that the managed side enforces no order among the updates, and the one on EvaluatePattern says that nothing checks whether an update came before it. Both statements are accurate, and together they describe the gap.

The gap matters when several pieces of code share one builder. A helper that changes the section calls UpdateInputSection, a second one changes a direction and calls UpdateLinearDirectionObject, and each may also call UpdateCopies and EvaluatePattern because it cannot know whether anyone else will. Every such request becomes a native recompute, and the order is whatever the helpers happen to produce.

Since the update imports take only the builder handle, the inputs already sit on the native side when an update is requested. A request therefore carries no data of its own, and two requests for the same step are identical. This makes deferral simple: I only have to remember which steps were asked for, not with which values. One flag per step is enough.

I considered a single method that takes a set of steps and runs them. It would fix the order, but the helpers would still have to collect that set and pass it around. If the existing methods record the request while a deferral is open, the helpers stay as they are, and only the outermost caller begins and applies. The cost is some managed state on the builder, which I accept because it lives in two private fields and only matters after an explicit BeginDeferredUpdates.

The order needs a decision. Replaying requests in caller order looks neutral, but it stops being well defined once duplicates collapse. For the sequence A, B, A, keeping the first A runs it before B, while keeping the last A runs it after B, and either choice can be wrong. A fixed, documented order avoids this: input section, linear direction, center point, rectangular directions, from point, then copies, then the evaluation. The names suggest that copies depend on the inputs and that the evaluation depends on everything, but the exact native dependencies still have to be checked against the library.

As an example, take the calls UpdateInputSection, UpdateLinearDirectionObject, UpdateInputSection, UpdateCopies, EvaluatePattern. Under the present lines these are five native calls in exactly that sequence. With a deferral open, the five calls only set bits, and the pending value becomes 1 + 2 + 32 + 64, which is 99. ApplyDeferredUpdates then makes four native calls, with the input section once and the evaluation last. Without a deferral, the same five calls still reach the library five times in the caller's order.

Failure is the case that needs the most care. Suppose the linear direction step in that example returns status 5. The input section step has already succeeded and its bit is cleared, so the pending value is 98 when NXException.Create(5) is thrown. The deferral stays open with the linear direction, copies and evaluation steps still recorded. The caller can correct the input and call ApplyDeferredUpdates again, or drop the rest with CancelDeferredUpdates. Clearing everything on failure would force the caller to rebuild a list that only the builder knows.

This retry does not repeat steps that have already succeeded. If correcting the problem means changing the section again, the caller has to call UpdateInputSection again, as it would today after any change. That call is recorded, because the deferral is still open, and the next apply runs it before the steps that were left over. I prefer this to rerunning everything silently, since the builder cannot tell which inputs were touched.

Misuse should be visible, but cleanup should be easy. Beginning a second deferral while one is open throws InvalidOperationException, and so does applying when none is open, because both probably mean that two callers disagree about who owns the batch. CancelDeferredUpdates, on the other hand, does nothing when no deferral is open, so it can sit in a finally block after a successful apply. IsDeferringUpdates lets a helper check the state before it relies on a fresh result.

Only the six updates and the evaluation are held back. SetEndConstraint still runs at once, because it carries arguments and a bit could not represent it. Anything that reads from the builder during a deferral also sees native state from before the pending steps. Members inherited from Builder probably have no knowledge of the pending steps either, so the comment on BeginDeferredUpdates tells callers to apply before they commit or read results.

To run a step from two places, the direct call and the apply loop, I need one method that performs it. RunUpdate takes the step, calls StartCall with no names, looks up the handle, picks the import in a switch and checks the status. This is the same sequence that the seven methods contain now, so a direct call keeps its native call and its exception. Having ApplyDeferredUpdates call the public methods would not work, because they would record the request again while the deferral is open. RequestUpdate is the small branch in front of RunUpdate that decides between recording and running.

The wrapper's lifetime deserves a thought. SketchCollection obtains these builders by casting what an object lookup returns, so callers may well share one wrapper for the same native object, which suits a batch that spans helpers. It also means that stale state would be harmful if a wrapper were ever initialized again. I therefore reset both fields in initialize after base.initialize. The comment there, which says that the builder keeps no managed fields, stops being true and has to change.

Several other comments also have to follow the code. The opening description says that every member follows the native call sequence, which is no longer accurate once some members only touch managed state. The comment on UpdateCopies refers to an exception thrown below it, and the comment in SetEndConstraint contrasts its StartCall argument with the update methods, which now reach StartCall through RunUpdate. The signatures of the existing public methods stay the same, so existing callers compile unchanged.

Tests should pin down the direct path first: with no deferral open, each method makes exactly one call to its own import and raises the exception for a nonzero status. With a deferral open, they should check that no step runs before the apply, that duplicates collapse, that requesting the evaluation first still runs it last, and that a step nobody requested is not run. A failing middle step should leave the deferral open, and a second apply should resume at that step. Finally, cancelling should make the next update call run immediately again.

@@ -1,10 +1,12 @@
 /*
  * Drives a native sketch pattern builder through a set of recompute commands, three boolean
  * options, and accessors for the pattern definition and input section objects it exposes. Every
- * member follows the same sequence: StartCall, map the Tag to a native handle with Lookup, invoke
- * one libsketchja export, and throw NXException.Create with the status when it is nonzero, so a
- * failed native step never returns a value. The update and evaluate methods take nothing but the
+ * native call follows the same sequence: StartCall, map the Tag to a native handle with Lookup,
+ * invoke one libsketchja export, and throw NXException.Create with the status when it is nonzero,
+ * so a failed native step never returns a value. The update and evaluate steps take nothing but the
  * builder handle, so whatever they recompute comes from state already held on the native side.
+ * For the same reason they can be deferred: between BeginDeferredUpdates and ApplyDeferredUpdates
+ * the builder only records which steps were requested, then runs each of them once in a fixed order.
  * Object-valued properties translate returned native pointers back into managed wrappers through
  * NXObjectManager.
  */
@@ -13,6 +15,42 @@
     public class SketchPatternBuilder : Builder
     {
         /// <summary>
+        /// The native steps that can be deferred, one bit each, so a repeated request collapses
+        /// into one.
+        /// </summary>
+        [System.Flags]
+        private enum UpdateSteps
+        {
+            None = 0,
+            InputSection = 1,
+            LinearDirectionObject = 2,
+            CenterPoint = 4,
+            RectangularDirectionObjects = 8,
+            FromPoint = 16,
+            Copies = 32,
+            Evaluation = 64
+        }
+
+        /// <summary>
+        /// The order in which deferred steps run: inputs first, then the copies, then the
+        /// evaluation.
+        /// </summary>
+        private static readonly UpdateSteps[] deferredUpdateOrder =
+        {
+            UpdateSteps.InputSection,
+            UpdateSteps.LinearDirectionObject,
+            UpdateSteps.CenterPoint,
+            UpdateSteps.RectangularDirectionObjects,
+            UpdateSteps.FromPoint,
+            UpdateSteps.Copies,
+            UpdateSteps.Evaluation
+        };
+
+        private bool deferringUpdates;
+
+        private UpdateSteps pendingUpdates;
+
+        /// <summary>
         /// This import mixes a native handle for the builder with a Tag for the parent, so callers
         /// convert each one differently.
         /// </summary>
@@ -77,11 +115,14 @@
         static extern int JA_SKETCH_PATTERN_BUILDER_get_section(System.IntPtr builder, out System.IntPtr section);
 
         /// <summary>
-        /// Only defers to the base initialize, because the builder keeps no managed fields.
+        /// Runs the base initialize, then makes sure that the wrapper starts with no deferral open
+        /// and no step pending.
         /// </summary>
         internal void initialize()
         {
             base.initialize();
+            deferringUpdates = false;
+            pendingUpdates = UpdateSteps.None;
         }
 
         /// <summary>
@@ -91,8 +132,8 @@
         /// </summary>
         public void SetEndConstraint(NXOpen.NXObject parent, int inx, bool isStart, bool constraint)
         {
-            // Passes one name to StartCall, unlike the parameterless update methods below, which
-            // pass none.
+            // Passes one name to StartCall, unlike the parameterless update steps in RunUpdate,
+            // which pass none. This call is never deferred.
             Utilities.JAM.StartCall("solid_modeling");
             int __jret = JA_SKETCH_PATTERN_BUILDER_set_end_constraint(Utilities.JAM.Lookup(Tag), parent == null ? Tag.Null : parent.Tag, inx, isStart, constraint);
             if (__jret != 0)
@@ -101,26 +142,21 @@
 
         /// <summary>
         /// Takes no input and returns nothing. Any failure in the native recompute is reported only
-        /// through the NXException thrown below.
+        /// through an NXException, thrown here or, while updates are deferred, by
+        /// ApplyDeferredUpdates.
         /// </summary>
         public void UpdateCopies()
         {
-            Utilities.JAM.StartCall();
-            int __jret = JA_SKETCH_PATTERN_BUILDER_update_copies(Utilities.JAM.Lookup(Tag));
-            if (__jret != 0)
-                throw NXException.Create(__jret);
-        }
-
-        /// <summary>
-        /// Same shape as UpdateCopies, with a different entry point. No order among these update
-        /// calls is enforced on the managed side.
+            RequestUpdate(UpdateSteps.Copies);
+        }
+
+        /// <summary>
+        /// Same shape as UpdateCopies, with a different entry point. The managed side enforces an
+        /// order among these update calls only while they are deferred.
         /// </summary>
         public void UpdateInputSection()
         {
-            Utilities.JAM.StartCall();
-            int __jret = JA_SKETCH_PATTERN_BUILDER_update_input_section(Utilities.JAM.Lookup(Tag));
-            if (__jret != 0)
-                throw NXException.Create(__jret);
+            RequestUpdate(UpdateSteps.InputSection);
         }
 
         /// <summary>
@@ -129,10 +165,7 @@
         /// </summary>
         public void UpdateLinearDirectionObject()
         {
-            Utilities.JAM.StartCall();
-            int __jret = JA_SKETCH_PATTERN_BUILDER_update_linear_direction_object(Utilities.JAM.Lookup(Tag));
-            if (__jret != 0)
-                throw NXException.Create(__jret);
+            RequestUpdate(UpdateSteps.LinearDirectionObject);
         }
 
         /// <summary>
@@ -141,42 +174,134 @@
         /// </summary>
         public void UpdateCenterPoint()
         {
+            RequestUpdate(UpdateSteps.CenterPoint);
+        }
+
+        /// <summary>
+        /// Same call shape, with the rectangular update entry point.
+        /// </summary>
+        public void UpdateRectangularDirectionObjects()
+        {
+            RequestUpdate(UpdateSteps.RectangularDirectionObjects);
+        }
+
+        /// <summary>
+        /// Same call shape, with the from-point update entry point.
+        /// </summary>
+        public void UpdateFromPoint()
+        {
+            RequestUpdate(UpdateSteps.FromPoint);
+        }
+
+        /// <summary>
+        /// Follows the same sequence as the update methods. Nothing here checks that any update was
+        /// called before it. While updates are deferred, the evaluation runs after all of them.
+        /// </summary>
+        public void EvaluatePattern()
+        {
+            RequestUpdate(UpdateSteps.Evaluation);
+        }
+
+        /// <summary>
+        /// True from BeginDeferredUpdates until ApplyDeferredUpdates succeeds or
+        /// CancelDeferredUpdates is called.
+        /// </summary>
+        public bool IsDeferringUpdates
+        {
+            get
+            {
+                return deferringUpdates;
+            }
+        }
+
+        /// <summary>
+        /// From here on the update methods and EvaluatePattern only record their step. All other
+        /// members still act at once and see the native state from before the pending steps, so
+        /// apply the updates before committing the builder or reading results from it.
+        /// </summary>
+        public void BeginDeferredUpdates()
+        {
+            if (deferringUpdates)
+                throw new System.InvalidOperationException("Updates are already deferred for this builder.");
+            deferringUpdates = true;
+            pendingUpdates = UpdateSteps.None;
+        }
+
+        /// <summary>
+        /// Runs every pending step once, in the order of deferredUpdateOrder, and ends the deferral.
+        /// If a step fails, its NXException is passed on and the deferral stays open with that step
+        /// and the later ones pending, so the caller can apply again or cancel.
+        /// </summary>
+        public void ApplyDeferredUpdates()
+        {
+            if (!deferringUpdates)
+                throw new System.InvalidOperationException("Updates are not deferred for this builder.");
+            foreach (UpdateSteps step in deferredUpdateOrder)
+            {
+                if ((pendingUpdates & step) == UpdateSteps.None)
+                    continue;
+                RunUpdate(step);
+                // Reached only when the step succeeded.
+                pendingUpdates &= ~step;
+            }
+            deferringUpdates = false;
+        }
+
+        /// <summary>
+        /// Drops the pending steps without running them and ends the deferral. Does nothing when no
+        /// deferral is open, so it is safe in a finally block.
+        /// </summary>
+        public void CancelDeferredUpdates()
+        {
+            deferringUpdates = false;
+            pendingUpdates = UpdateSteps.None;
+        }
+
+        /// <summary>
+        /// Records the step while updates are deferred, and runs it at once otherwise.
+        /// </summary>
+        private void RequestUpdate(UpdateSteps step)
+        {
+            if (deferringUpdates)
+                pendingUpdates |= step;
+            else
+                RunUpdate(step);
+        }
+
+        /// <summary>
+        /// Makes the native call for exactly one step, whether or not updates are deferred.
+        /// </summary>
+        private void RunUpdate(UpdateSteps step)
+        {
             Utilities.JAM.StartCall();
-            int __jret = JA_SKETCH_PATTERN_BUILDER_update_center_point(Utilities.JAM.Lookup(Tag));
-            if (__jret != 0)
-                throw NXException.Create(__jret);
-        }
-
-        /// <summary>
-        /// Same call shape, with the rectangular update entry point.
-        /// </summary>
-        public void UpdateRectangularDirectionObjects()
-        {
-            Utilities.JAM.StartCall();
-            int __jret = JA_SKETCH_PATTERN_BUILDER_update_rectangular_direction_objects(Utilities.JAM.Lookup(Tag));
-            if (__jret != 0)
-                throw NXException.Create(__jret);
-        }
-
-        /// <summary>
-        /// Same call shape, with the from-point update entry point.
-        /// </summary>
-        public void UpdateFromPoint()
-        {
-            Utilities.JAM.StartCall();
-            int __jret = JA_SKETCH_PATTERN_BUILDER_update_from_point(Utilities.JAM.Lookup(Tag));
-            if (__jret != 0)
-                throw NXException.Create(__jret);
-        }
-
-        /// <summary>
-        /// Follows the same sequence as the update methods. Nothing here checks that any update was
-        /// called before it.
-        /// </summary>
-        public void EvaluatePattern()
-        {
-            Utilities.JAM.StartCall();
-            int __jret = JA_SKETCH_PATTERN_BUILDER_evaluate_pattern(Utilities.JAM.Lookup(Tag));
+            System.IntPtr builder = Utilities.JAM.Lookup(Tag);
+            int __jret;
+            switch (step)
+            {
+                case UpdateSteps.InputSection:
+                    __jret = JA_SKETCH_PATTERN_BUILDER_update_input_section(builder);
+                    break;
+                case UpdateSteps.LinearDirectionObject:
+                    __jret = JA_SKETCH_PATTERN_BUILDER_update_linear_direction_object(builder);
+                    break;
+                case UpdateSteps.CenterPoint:
+                    __jret = JA_SKETCH_PATTERN_BUILDER_update_center_point(builder);
+                    break;
+                case UpdateSteps.RectangularDirectionObjects:
+                    __jret = JA_SKETCH_PATTERN_BUILDER_update_rectangular_direction_objects(builder);
+                    break;
+                case UpdateSteps.FromPoint:
+                    __jret = JA_SKETCH_PATTERN_BUILDER_update_from_point(builder);
+                    break;
+                case UpdateSteps.Copies:
+                    __jret = JA_SKETCH_PATTERN_BUILDER_update_copies(builder);
+                    break;
+                case UpdateSteps.Evaluation:
+                    __jret = JA_SKETCH_PATTERN_BUILDER_evaluate_pattern(builder);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("step");
+            }
             if (__jret != 0)
                 throw NXException.Create(__jret);
         }
